Importing a .dep parameter file hides problems. A parameter number that the opened module does not have is skipped without a word, and the user still gets the plain success message. If a value is refused partway through, the values written before it stay, leaving a mix of old and new settings.

An import should name the parameters it could not find, shortening a long list, and should not claim success when none of them matched. A failed import should leave the previous values in place. Imports without missing parameters keep today's message, in every opening mode.

The import handler reads a .dep file, turns it into an AsParameterInfo, compares the device name, and then walks ParameterList, setting each value on the entry with the same Param_N. It does this in two nearly identical branches. One is for opening modes where the values live in ModuleBaseData's hardware configuration, the other for modes where they come from the list behind DdfParameterValueList. Both branches have the same two weaknesses, so whatever I do has to cover both.

The first weakness is easy to misread as handled. When FirstOrDefault finds no entry, the code calls string.Format with the ParamNotFound text and the parameter number, which looks like the start of a message. The result is never stored or shown, though. The loop moves on, and ParametersImported is displayed regardless. The text for telling the user exists already; it just never reaches a dialog.

The second weakness is about failure in the middle. SetValue is called as each entry is found, and the surrounding try catches whatever is thrown and shows exception.Message. Nothing puts back the values that were written earlier in the loop. The user sees an error and reasonably assumes the import did not happen, while some of the parameters already carry the file's values.

Take a file with numbers 100, 200 and 300 against a module that has only 100 and 300. Today 100 and 300 are written, the formatted text for 200 is thrown away, and the dialog is the ordinary success message. With the new code the same two values are written, the count of applied values is 2, the missing list holds "200", and the dialog shows the success text followed by the ParamNotFound line for 200, with a warning icon.

Now take a file that sets 100 from 5 to 7 and then holds a value for 101 that SetValue rejects with an exception. Today the error dialog appears and 100 stays at 7. With the new code, 101 is handed its old value first, then 100 goes back to 5, and only then does the same exception reach the existing catch, so the user reads the same error text over an unchanged set of values.

I could fix this inside each branch, but that means writing the bookkeeping twice and keeping the copies in step. The branches really differ in two things only: which device name the file must match and which list receives the values. I therefore express those two choices as small private properties driven by one condition, and let a single path do the rest. The condition is exactly the present one on LcOpenByWho, so each mode keeps the name and the list it uses today. Export tests the same condition, so it should read the shared property too; otherwise the two could drift apart over which modes belong to the hardware configuration.

For the undo I considered checking the whole file first and writing only when everything looks acceptable. The handler has no way of asking whether a value would be accepted other than calling SetValue, so a check up front would have to guess at its rules. Remembering the old value just before each write needs no such knowledge and works for any reason SetValue may have to throw.

The old value has to be held in a type that SetValue accepts. The import already passes the Value of a file entry to SetValue, and export already assigns a parameter's Value to ParameterFileInformation.Value. Keeping the old value in a ParameterFileInformation thus reuses two conversions the form relies on now, and I need not assume anything about the declared type of Value.

Order matters when a file lists the same number twice. If 100 goes from 5 to 7 and then to 9 before a later entry fails, the remembered values are 5 and then 7. Putting them back newest first gives 7 and finally 5, which is right; oldest first would end on 7. A stack gives that order without extra work. I also record the old value before calling SetValue, so an entry whose own write throws is covered as well.

One limit remains. Putting a value back goes through SetValue too, and if that throws, the second exception replaces the first and the remaining entries are not restored. The value was held by that same entry a moment earlier, so it is probably accepted, and I prefer a visible error to swallowing it silently.

The result dialog needs three cases. With nothing missing, it stays as it is now: same text, title, button and icon, and that includes a file with an empty parameter list. With some missing and some applied, the success text comes first and the missing numbers follow. With every number missing, saying that parameters were imported would be false, so that line is left out and the dialog takes the error title and icon.

A file from a quite different parameter set could miss dozens of numbers, and a message box with that many lines is unreadable. I name the first ten in file order and close with a count of the rest, so 13 missing numbers give ten lines and then "... (+3)". That last line is plain punctuation and a number, because I have no translated text to lean on. The ParamNotFound text probably has a placeholder for the number, given how it is formatted now; that is worth checking in each language.

A device name mismatch still stops before any value is written, with the same dialog. Nothing changes for the rest of the program: the hardware configuration tool builds this form through its constructor, whose parameters stay as they are, and the other controls read the static ModuleId and MyDataCommunication, which I do not alter. The new members are all private.

Tests should pin down both opening styles, since they now share one path: a clean file, a file with one unknown number, and a file with only unknown numbers, each checked for the values and for the dialog's text and icon. Exactly ten and eleven missing numbers fix the boundary of the shortened list. For the failure case, a list entry whose SetValue throws should leave every earlier entry at its starting value, and a repeated number before the failure should end at the value it had before the import began.

@@ -7,7 +7,8 @@
  * pages subscribe to. The static MyDataCommunication, built over the other channel, serves the
  * device check, the uploads and the calibration command. Closing removes those subscriptions,
  * stops status detection, releases the static communication if this form created it, and then runs
- * the caller's callback.
+ * the caller's callback. Importing a parameter file either writes every matching value or puts the
+ * previous values back, and it names the parameters that the opened module does not have.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
 		private readonly Action _onFormClosed;
 
 		/// <summary>
+		/// How many missing parameters an import names one by one; any further ones are only counted.
+		/// </summary>
+		private const int MaxMissingParametersShown = 10;
+
+		/// <summary>
 		/// KeepCommunication
 		/// </summary>
 		private CommunicationPropertyObservable _communicationPropertyObservable;
@@ -238,6 +244,27 @@
 		/// 取得 DevicesSettingsData
 		/// </summary>
 		public IEnumerable<IDdfParameterValue> DdfParameterValueList { get; private set; }
+
+		/// <summary>
+		/// True when the parameter values belong to the hardware configuration in ModuleBaseData,
+		/// false when they were loaded from a ddf file.
+		/// </summary>
+		private static bool UsesHardwareConfiguration =>
+			(int)LcOpenByWho == 0 || LcOpenByWho == LcOpenBy.HwConfig4_AsEipRtu;
+
+		/// <summary>
+		/// Device name that an imported parameter file has to carry.
+		/// </summary>
+		private string ImportDeviceName => UsesHardwareConfiguration
+			? ModuleBaseData.FieldBus.HardwareConfiguration.ProductInfo.Name
+			: ModuleId.GetDisplayName();
+
+		/// <summary>
+		/// Parameter values that an import writes into.
+		/// </summary>
+		private IEnumerable<IDdfParameterValue> ImportTargetList => UsesHardwareConfiguration
+			? ModuleBaseData.FieldBus.HardwareConfiguration.ParameterBehavior.DdfParameterValueList
+			: DdfParameterValueList;
 
 		/// <summary>
 		/// 讓主表單與 StatusBar 可以依照 Module的狀態而改變
@@ -884,6 +911,7 @@
 
 		/// <summary>
 		/// Import，希望使用者打開檔案時，可以自己判斷是否符合模組
+		/// <para>匯入失敗時還原原本的值；模組沒有的參數會列在結果訊息中</para>
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -908,74 +936,20 @@
 
 				try
 				{
-					// Errors from deserialization or SetValue are caught below and shown; values
-					// already set before the error stay set.
+					// Errors from deserialization or SetValue are caught below and shown; by then
+					// ApplyParameterFile has put the previous values back.
 					var file = json.DeserializeObject<AsParameterInfo>();
-					// Modes 0 and HwConfig4 compare against the hardware configuration's product
-					// name and write into its list; the other modes compare against the ModuleId
-					// display name and the list loaded from the file.
-					if ((int)LcOpenByWho == 0 || LcOpenByWho == LcOpenBy.HwConfig4_AsEipRtu)
-					{
-						// 確定打開的模組與內容值是相同型號
-						if (!file.DeviceName.Equals(ModuleBaseData.FieldBus.HardwareConfiguration.ProductInfo
-							.Name))
-						{
-							MyRestrictMessageBox.ShowDialog(DisplayMessageUiText.ModuleNameCannotBeMatched.GetDisplayName(),
-								DisplayMessageUiText.Error.GetDisplayName(),
-								MessageBoxButtons.OK, MessageBoxIcon.Error);
-							return;
-						}
-						else
-						{
-							foreach (var parameter in file.ParameterList)
-							{
-								// Parameters are matched by Param_N; a number missing from the
-								// list is skipped, and the rest are still applied.
-								var v = ModuleBaseData.FieldBus.HardwareConfiguration.ParameterBehavior.DdfParameterValueList.FirstOrDefault(x =>
-									x.Param_N == parameter.ParamN);
-								if (v == null)
-								{
-									string.Format(DisplayMessageUiText.ParamNotFound.GetDisplayName(), parameter.ParamN.ToString());
-								}
-								else
-								{
-									v.SetValue(parameter.Value);
-								}
-							}
-						}
-					}
-					else
-					{
-						// 確定打開的模組與內容值是相同型號
-						if (!file.DeviceName.Equals(ModuleId.GetDisplayName())) // 沒有打中
-						{
-							MyRestrictMessageBox.ShowDialog(DisplayMessageUiText.ModuleNameCannotBeMatched.GetDisplayName(),
-								DisplayMessageUiText.Error.GetDisplayName(),
-								MessageBoxButtons.OK, MessageBoxIcon.Error);
-							return;
-						}
-						else
-						{
-							foreach (var parameter in file.ParameterList)
-							{
-								var v = DdfParameterValueList.FirstOrDefault(x =>
-									x.Param_N == parameter.ParamN);
-								if (v == null)
-								{
-									string.Format(DisplayMessageUiText.ParamNotFound.GetDisplayName(), parameter.ParamN.ToString());
-								}
-								else
-								{
-									v.SetValue(parameter.Value);
-								}
-							}
-
-						}
-					}
-					// The success message is shown even when some parameters were skipped.
-					MyRestrictMessageBox.ShowDialog(DisplayMessageUiText.ParametersImported.GetDisplayName(),
-						DisplayMessageUiText.Information.GetDisplayName(),
-						MessageBoxButtons.OK, MessageBoxIcon.Information);
+					// 確定打開的模組與內容值是相同型號
+					if (!file.DeviceName.Equals(ImportDeviceName))
+					{
+						MyRestrictMessageBox.ShowDialog(DisplayMessageUiText.ModuleNameCannotBeMatched.GetDisplayName(),
+							DisplayMessageUiText.Error.GetDisplayName(),
+							MessageBoxButtons.OK, MessageBoxIcon.Error);
+						return;
+					}
+
+					int appliedCount = ApplyParameterFile(file, out List<string> missingList);
+					ShowImportResult(appliedCount, missingList);
 				}
 				catch (Exception exception)
 				{
@@ -987,6 +961,93 @@
 		}
 
 		/// <summary>
+		/// Writes the values of a parameter file into the opened module's list. When a write throws,
+		/// the values written so far are put back before the exception goes on to the caller.
+		/// </summary>
+		/// <param name="file">已確認型號相同的參數檔</param>
+		/// <param name="missingList">模組沒有的參數編號，依檔案內的順序</param>
+		/// <returns>寫入的參數數量</returns>
+		private int ApplyParameterFile(AsParameterInfo file, out List<string> missingList)
+		{
+			missingList = new List<string>();
+			var targetList = ImportTargetList;
+			var previousValues =
+				new Stack<KeyValuePair<IDdfParameterValue, ParameterInfo.ParameterFileInformation>>();
+
+			try
+			{
+				foreach (var parameter in file.ParameterList)
+				{
+					// Parameters are matched by Param_N; a number missing from the list is
+					// reported, and the rest are still applied.
+					var target = targetList.FirstOrDefault(x => x.Param_N == parameter.ParamN);
+					if (target == null)
+					{
+						missingList.Add(parameter.ParamN.ToString());
+						continue;
+					}
+
+					// Recorded before the write, so the entry whose write throws is undone too.
+					previousValues.Push(
+						new KeyValuePair<IDdfParameterValue, ParameterInfo.ParameterFileInformation>(
+							target, new ParameterInfo.ParameterFileInformation() { Value = target.Value }));
+					target.SetValue(parameter.Value);
+				}
+			}
+			catch
+			{
+				// Newest first, so a number listed twice ends at the value it had before the import.
+				while (previousValues.Count > 0)
+				{
+					var previous = previousValues.Pop();
+					previous.Key.SetValue(previous.Value.Value);
+				}
+
+				throw;
+			}
+
+			return previousValues.Count;
+		}
+
+		/// <summary>
+		/// 顯示匯入結果，並列出模組沒有的參數
+		/// </summary>
+		/// <param name="appliedCount">寫入的參數數量</param>
+		/// <param name="missingList">模組沒有的參數編號</param>
+		private void ShowImportResult(int appliedCount, List<string> missingList)
+		{
+			if (missingList.Count == 0)
+			{
+				MyRestrictMessageBox.ShowDialog(DisplayMessageUiText.ParametersImported.GetDisplayName(),
+					DisplayMessageUiText.Information.GetDisplayName(),
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			// The success text is left out when not a single parameter matched.
+			bool isAnyApplied = appliedCount > 0;
+			var lines = new List<string>();
+			if (isAnyApplied)
+			{
+				lines.Add(DisplayMessageUiText.ParametersImported.GetDisplayName());
+			}
+
+			lines.AddRange(missingList.Take(MaxMissingParametersShown).Select(paramN =>
+				string.Format(DisplayMessageUiText.ParamNotFound.GetDisplayName(), paramN)));
+			if (missingList.Count > MaxMissingParametersShown)
+			{
+				lines.Add($"... (+{missingList.Count - MaxMissingParametersShown})");
+			}
+
+			MyRestrictMessageBox.ShowDialog(string.Join(Environment.NewLine, lines),
+				isAnyApplied
+					? DisplayMessageUiText.Information.GetDisplayName()
+					: DisplayMessageUiText.Error.GetDisplayName(),
+				MessageBoxButtons.OK,
+				isAnyApplied ? MessageBoxIcon.Warning : MessageBoxIcon.Error);
+		}
+
+		/// <summary>
 		/// Export，直接打開存檔選單，並輸出 Json格式，避免 Wizard與 Assigner不相容
 		/// </summary>
 		/// <param name="sender"></param>
@@ -995,7 +1056,7 @@
 		{
 			// Export mirrors import's split by opening mode, writing each value with its number
 			// cast to ushort, its parameter name and an empty Address.
-			if ((int)LcOpenByWho == 0 || LcOpenByWho == LcOpenBy.HwConfig4_AsEipRtu)
+			if (UsesHardwareConfiguration)
 			{
 				var file = new AsParameterInfo()
 				{
